When a bomb-crab skill times out or is finished while a round is still playing, that round carries on without it. The crab keeps flying, the landing brings the range ring back and restarts the stall timeout, and fish selection can still fire for a crab that is gone. A final result that arrives after the timeout also fails on the icon the timeout has already destroyed. Ending or timing out the skill should stop the round's flight, landing, ring and fish selection, and a late final result should still complete. Normal rounds must keep their timing.

Both the timeout branch and Finish call DOTween.Kill(this), which reads as though it stops everything the skill has in motion. It matches nothing a round creates. The crab's move, scale and rotate tweens have the crab's transform as their target and carry no id, and the delayed calls have neither. The icon pulse is tagged with the icon's GameObject and the looping ring with m_RangeRoot. So the cleanup call is in place, but the flight was never connected to it.

The consequences are clearest in the later-round hop. Its landing is built from callbacks inside callbacks: a delayed call starts the drop, the drop's completion calls Bomb and starts the rebound, and the rebound's completion calls ResetErrorTime. Once the hop has begun, nothing in the teardown can reach any link of that chain, and each link starts the next one even if the skill has already given up.

Take a hop that starts at second 50 with the stall deadline falling at 50.6. Today the timeout explodes, hides the crab and destroys the icon, yet the hop goes on. At 51 the move completes and touches m_BombCrabIconAnimator, which went with the icon, while the drop completes and calls Bomb, which shows the ring again for the local player. At 51.2 ResetErrorTime arms a fresh stall deadline for a skill that has already timed out.

With the change, the timeout at 50.6 cancels the hop first. Nothing happens at 51 or 51.2: no landing, no ring and no new deadline. The explosion, the hidden crab, the ten-second forced close and the end request one second later all stay as they are, because they belong to the timeout and not to the round.

Fish selection has the same problem after Finish. A later round waits two seconds between landing and ChooseFishes. If Finish comes one second into that wait, it sets m_MultiBombCarb to null, and a second later the delayed call runs ChooseFishes anyway, which probably needs that crab to know where to search. Tagging the call lets Finish cancel it. A round left to run still selects fish at the same moment.

The second fault is in what follows a timeout. The bomb system sets isEnd and calls ShowExplode or Finish when a result comes in, and the timeout itself asks for the end, so a final result after the timeout is the expected case. By then the icon is destroyed. OnExplosionStart reads m_CrabIcon.gameObject when isEnd is true, and Finish does so in its first statement, so either one throws before the skill can close properly.

For the flight I choose one DOTween sequence per round, tagged with this. I could add the tag to each tween separately, but the hop would need it on six objects at three levels of nesting, and missing one would bring the fault back unnoticed. As a sequence, the hop reads as a timeline of offsets from its start and is cancelled as a unit. It also makes the existing DOTween.Kill(this) idea true instead of adding a second kind of handle.

The offsets have to reproduce the present timing. The first flight grows for 0.3 seconds and shrinks for 0.2 while it moves, then lands at totalFlyTime. The hop grows until flyTime, switches to the catch animation, drops until totalFlyTime, lands, and rebounds for 0.2 seconds before ResetErrorTime. The turns outlast the landing in both cases, so the landing has to be a callback at a fixed offset. A callback on completion of the sequence would wait for the turn to end and come far too late.

One thing I deliberately keep out of the cancellation is GenerateArmy. It is due 0.1 seconds before landing and spawns fish that belong to the table; other seats and the server probably count on them. In the example above it still runs at 50.9. If I put it in the sequence, a timeout in mid-hop would silently drop those fish on one client, so it stays a separate, untagged delayed call.

Stopping a hop halfway raises a question the old behaviour hid, because the tweens always ran to the end. At 50.6 the crab is 0.1 seconds into its drop from 2 to 0.75, so its scale is 1.75 and it would stay there. Every flight normally ends at scale 1 with whole turns completed, so when the cancellation really did kill something, I set the crab to that size and angle. DOTween.Kill returns the number of tweens killed, which tells me exactly that, and a crab with nothing running is left alone.

The ring needs one correction of its own. Away from the origin it first grows for 0.5 seconds in an untagged tween, whose completion starts the tagged loop. Killing by m_RangeRoot during that growth misses it, and the loop then starts on a hidden ring. Giving the growth the same id closes that gap for OnExplosionStart as well as for the teardown. The icon's ease back to base scale gets the icon's id for the same reason.

The order of the calls matters. In the timeout, the round is stopped before ShowExplode, so the explosion is not competing with a landing. In Finish it is stopped before KillImmediately, so no tween keeps driving a crab that has been released, and the size correction never touches one. UnuseSkill repeats both steps because the forced close and outside callers can reach it without Finish; the second pass finds nothing running and no icon. It also disarms the forced-close deadline, which has no purpose once the skill is torn down.

Nothing changes for callers in the methods they use: the same signatures and the same sequence of rounds. What they may notice is that a finished or timed-out skill stays quiet, and that a final result after a timeout goes through. The camera shakes stay untagged on purpose, since their completion resets the camera position and cutting one short could leave the view offset.

A test should let a hop reach 0.6 seconds, force the timeout, and check a second later that the ring is inactive, m_ErrorTime is negative and the crab's scale is 1. Another should call Finish one second after a landing and check that no fish list is sent. A third should deliver a final result after the timeout and expect no exception. An undisturbed hop should still land after one second and re-arm the deadline 0.2 seconds later.

@@ -306,62 +306,54 @@
                     GenerateArmy();
                 });
 
-                multiBombCrab.DOScale(Vector2.one * 2f, 0.3f).SetEase(Ease.OutCirc).OnComplete(() =>
-                {
-                    multiBombCrab.DOScale(1, 0.2f).SetEase(Ease.Linear);
-                });
-
-                multiBombCrab.DOMove(Pos, totalFlyTime).SetEase(Ease.OutCubic)
-            .OnComplete(() =>
-            {
-                Bomb();
-                ResetErrorTime();
-            });
-
+                // The flight is one sequence tagged with this skill, so StopRound can cancel it
+                // before it lands. The two full turns end at 2.5 + 3 × 0.35 = 3.55 seconds, which
+                // covers the wait before fish selection.
+                DOTween.Sequence().SetId(this)
+                    .Insert(0f, multiBombCrab.DOScale(Vector2.one * 2f, 0.3f).SetEase(Ease.OutCirc))
+                    .Insert(0.3f, multiBombCrab.DOScale(1, 0.2f).SetEase(Ease.Linear))
+                    .Insert(0f, multiBombCrab.DOMove(Pos, totalFlyTime).SetEase(Ease.OutCubic))
+                    .Insert(0f, multiBombCrab.DORotate(new Vector3(0f, 0f, 720), firstBombTime + 3f * rangeFrequency, RotateMode.FastBeyond360))
+                    .InsertCallback(totalFlyTime, () =>
+                    {
+                        Bomb();
+                        ResetErrorTime();
+                    });
 
                 iconFollow = false;
                 m_CrabIcon.localScale = iconScale;
-                // Icon tweens are tagged with the icon's GameObject so later rounds, timeout and
-                // Finish can kill them with DOTween.Kill.
+                // Icon tweens are tagged with the icon's GameObject so later rounds and
+                // RemoveCrabIcon can kill them with DOTween.Kill.
                 m_CrabIcon.DOScale(iconScale * iconRangeRate, iconFrequency).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(m_CrabIcon.gameObject);
-                // Spins two full turns over 2.5 + 3 × 0.35 = 3.55 seconds, covering the wait
-                // before fish selection.
-                multiBombCrab.DORotate(new Vector3(0f, 0f, 720), firstBombTime + 3f * rangeFrequency, RotateMode.FastBeyond360);
             }
             else
             {
                 m_MultiBombCarb.SetAnimationState(EFishAnimaitonState.LEAVE);
-                // The icon animator is paused during the hop and turned back on when the move
-                // completes.
+                // The icon animator is paused during the hop and turned back on at the landing.
                 m_BombCrabIconAnimator.enabled = false;
-                multiBombCrab.DOMove(Pos, totalFlyTime)
-                .SetEase(Ease.Linear)
-                .OnComplete(() =>
-                {
-
-                    m_BombCrabIconAnimator.enabled = true;
-                    iconFollow = false;
-                    m_CrabIcon.localScale = iconScale;
-                    m_CrabIcon.DOScale(iconScale * iconRangeRate, iconFrequency).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(m_CrabIcon.gameObject);
-                });
                 // Stops the looping icon pulse and eases it back to base scale while the crab is
                 // moving.
                 DOTween.Kill(m_CrabIcon.gameObject);
-                m_CrabIcon.DOScale(iconScale, iconFrequency);
-                // Hop effect: the crab grows to 2× over flyTime, then after flyTime shrinks to
-                // 0.75 over dropTime and lands.
-                multiBombCrab.DOScale(Vector2.one * 2f, flyTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    m_MultiBombCarb.SetAnimationState(EFishAnimaitonState.CATCH);
-                });
+                m_CrabIcon.DOScale(iconScale, iconFrequency).SetId(m_CrabIcon.gameObject);
+                // The army belongs to the table, not to the flight, so StopRound leaves it alone.
                 DOVirtual.DelayedCall(dropTime + flyTime - 0.1f, () =>
                 {
                     GenerateArmy();
                 });
-                DOVirtual.DelayedCall(flyTime, () =>
-                {
-                    multiBombCrab.DOScale(0.75f, dropTime).SetEase(Ease.Linear).OnComplete(() =>
+                // Hop effect: the crab grows to 2× over flyTime (0.5 seconds), shrinks to 0.75 over
+                // dropTime (0.5 seconds) and lands. It then makes one full turn over 2 + 1.05 =
+                // 3.05 seconds; ResetErrorTime runs only after the rebound to scale 1.
+                DOTween.Sequence().SetId(this)
+                    .Insert(0f, multiBombCrab.DOMove(Pos, totalFlyTime).SetEase(Ease.Linear))
+                    .Insert(0f, multiBombCrab.DOScale(Vector2.one * 2f, flyTime).SetEase(Ease.Linear))
+                    .InsertCallback(flyTime, () => m_MultiBombCarb.SetAnimationState(EFishAnimaitonState.CATCH))
+                    .Insert(flyTime, multiBombCrab.DOScale(0.75f, dropTime).SetEase(Ease.Linear))
+                    .InsertCallback(totalFlyTime, () =>
                     {
+                        m_BombCrabIconAnimator.enabled = true;
+                        iconFollow = false;
+                        m_CrabIcon.localScale = iconScale;
+                        m_CrabIcon.DOScale(iconScale * iconRangeRate, iconFrequency).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId(m_CrabIcon.gameObject);
                         Bomb();
                         if (!_IsOtherPlayer)
                         {
@@ -369,19 +361,40 @@
                                 m_MainCamera = Camera.main;
                             m_MainCamera.DOShakePosition(0.2f, new Vector3(15f, 15f, 0f), 10, 90, true).SetEase(Ease.OutExpo)
                             .OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
-
                         }
-
-                        // One full turn over 2 + 1.05 = 3.05 seconds; ResetErrorTime runs only
-                        // after the rebound to scale 1.
-                        multiBombCrab.DORotate(new Vector3(0f, 0f, 360), otherBombTime + 3f * rangeFrequency, RotateMode.FastBeyond360);
-                        multiBombCrab.DOScale(1, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            ResetErrorTime();
-                        });
-                    });
-                });
-            }
+                    })
+                    .Insert(totalFlyTime, multiBombCrab.DORotate(new Vector3(0f, 0f, 360), otherBombTime + 3f * rangeFrequency, RotateMode.FastBeyond360))
+                    .Insert(totalFlyTime, multiBombCrab.DOScale(1, 0.2f).SetEase(Ease.Linear))
+                    .InsertCallback(totalFlyTime + 0.2f, ResetErrorTime);
+            }
+        }
+
+        /// <summary>
+        /// Cancels what is left of the current round: the flight and its landing, the pending fish
+        /// selection, the range ring and the stall timeout.
+        /// </summary>
+        private void StopRound()
+        {
+            // A flight cut short leaves the crab at the size and angle it would have ended with.
+            if (DOTween.Kill(this) > 0 && multiBombCrab != null)
+            {
+                multiBombCrab.localScale = Vector3.one;
+                multiBombCrab.rotation = Quaternion.identity;
+            }
+            DOTween.Kill(m_RangeRoot);
+            m_RangeRoot.SetActive(false);
+            m_ErrorTime = -1f;
+        }
+
+        /// <summary>
+        /// Stops the icon's tweens and destroys it; does nothing once the icon is gone.
+        /// </summary>
+        private void RemoveCrabIcon()
+        {
+            if (m_CrabIcon == null) { return; }
+            DOTween.Kill(m_CrabIcon.gameObject);
+            m_CrabIcon.gameObject.SetActive(false);
+            DestroyImmediate(m_CrabIcon.gameObject);
         }
 
         /// <summary>
@@ -405,7 +418,7 @@
                 else
                 {
                     m_RangeRoot.transform.localScale = new Vector3(0.1f, 0.1f);
-                    m_RangeRoot.transform.DOScale(rangeSize * rangeRate, 0.5f).OnComplete(() =>
+                    m_RangeRoot.transform.DOScale(rangeSize * rangeRate, 0.5f).SetId(m_RangeRoot).OnComplete(() =>
                     {
                         m_RangeRoot.transform.localScale = rangeSize * rangeRate;
                         m_RangeRoot.transform.DOScale(target * rangeRate, rangeFrequency).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InCirc).SetId(m_RangeRoot);
@@ -427,7 +440,7 @@
                 DOVirtual.DelayedCall(bombTime, () =>
                 {
                     ChooseFishes();
-                });
+                }).SetId(this);
             }
         }
 
@@ -496,17 +509,14 @@
             // one second. It also arms a 10-second forced close in case the end never arrives.
             if (m_ErrorTime > 0 && m_ErrorTime < Time.time)
             {
-                m_ErrorTime = -1;
+                StopRound();
                 m_KillTime = Time.time + 10f;
                 Debug.LogError($"[MultiBomb]TimeOut");
                 ShowExplode();
                 HideCrab();
-                DOTween.Kill(m_CrabIcon.gameObject);
-                m_CrabIcon.gameObject.SetActive(false);
-                // After DestroyImmediate, Unity's null check on m_CrabIcon is true, so the icon
+                // Once the icon is destroyed, Unity's null check on m_CrabIcon is true, so the icon
                 // block at the top of Update is skipped from then on.
-                DestroyImmediate(m_CrabIcon.gameObject);
-                DOTween.Kill(this);
+                RemoveCrabIcon();
                 m_DeclaredBoard.SetExistTime(Time.time + 10f);
                 DOVirtual.DelayedCall(1, () =>
                 {
@@ -564,10 +574,8 @@
         /// </summary>
         public void Finish(double m_TotalWin, int m_TotalOdds)
         {
-            DOTween.Kill(m_CrabIcon.gameObject);
-            m_CrabIcon.gameObject.SetActive(false);
-            DestroyImmediate(m_CrabIcon.gameObject);
-            DOTween.Kill(this);
+            StopRound();
+            RemoveCrabIcon();
             m_LimitTime = 10f;
             m_DeclaredBoard.SetExistTime(Time.time + 10f);
             SetDeclaredFinalMoney(m_TotalWin, m_TotalOdds);
@@ -581,8 +589,8 @@
                 }
                 m_MultiBombCarb = null;
             }
-            // m_CrabIcon was destroyed above, so UnuseSkill's null check skips destroying it a
-            // second time.
+            // The round was stopped and the icon removed above; UnuseSkill repeats both steps and
+            // finds nothing left to do.
             UnuseSkill();
         }
         /// <summary>
@@ -671,10 +679,9 @@
         /// </summary>
         public override void UnuseSkill()
         {
-            if (m_CrabIcon != null)
-            {
-                DestroyImmediate(m_CrabIcon.gameObject);
-            }
+            StopRound();
+            m_KillTime = -1f;
+            RemoveCrabIcon();
             m_MultiBombSystem.OnBombFinished(this);
             m_DieFishes?.Clear();
             if (m_MultiBombCarb != null)
@@ -746,7 +753,8 @@
             .OnComplete(UnityExtensionMethods.ResetMainCameraPositionXY);
             }
             DOTween.Kill(m_RangeRoot);
-            if (isEnd)
+            // After a timeout the icon is already gone when the final explosion arrives.
+            if (isEnd && m_CrabIcon != null)
             {
                 m_CrabIcon.gameObject.SetActive(false);
             }
